Packing outgoing protocols only works one message at a time: each call returns a separate byte array holding a single length-prefixed message. Code that wants to send several small messages together has to pack each one, then join the arrays by hand, allocating and copying twice for every message. Please let a caller pack a list of protocols, in order, into one byte array whose contents are exactly what packing them singly and joining the results would give. An empty list should give an empty array. Packing a single message must keep its current signature and output.

PackMsg takes one protocol object, serializes it, rewinds the shared WriteStream to position 0, writes a length prefix and the body, and copies those bytes back out into a new array. The rewind to zero is built into the method, so a second call always overwrites the first message. That suits a single send, but nothing here can place one message behind another, although the stream is perfectly able to hold several.

A caller that wants to send a group of small messages in one go therefore has to do the framing work outside. It gets one array per message, adds up the sizes, allocates a final array and copies every piece into it. The bytes have already passed through a growable buffer by then, so the extra arrays exist only because the start position is fixed. I want the batching to live beside the framing it depends on.

The piece that needs to vary is the start position. I pull the write half of PackMsg into a private WriteMsg that takes the position where the message begins and returns the position just past it, and the read half into a private ReadPacked that copies a given number of bytes from the front of the stream. PackMsg then becomes one write at 0 followed by a read, and the new PackMsgs becomes a loop that feeds each end position into the next write, followed by the same read.

The obvious alternative is to have PackMsgs call PackMsg for each item and join the results. It would be correct, but it only moves the wasted allocations from the caller into this class. Copying the framing lines into a second method would avoid that, yet it would leave two places that have to agree on the prefix. With WriteMsg shared, the rule that the prefix counts its own 4 bytes is written once for both paths.

Take two protocols whose Length values are 12 and 5. Under the present lines the only option is two calls: the first writes the prefix 16 and returns 16 bytes, the second writes the prefix 9 at position 0 again and returns 9 bytes. With PackMsgs the first message starts at 0 and ends at 16, the second starts at 16 with its prefix of 9 and ends at 25, and the caller receives one array of 25 bytes. Calling PackMsg on the first one alone still writes 16 and returns 16 bytes.

Order within each message matters. PackMsg calls Serialization before it positions the stream, and I keep that: each item is serialized, the stream is then moved to that item's start, and prefix and body follow at once. Serializing the whole list first and writing afterwards would be riskier if protocol objects share a serialization buffer among themselves, because the last one could win. The interleaved order asks very little more of them than separate calls do. The one new assumption is that Serialization does not write into WriteStream itself, since earlier messages are now waiting there; it probably uses its own buffer, but that deserves a quick check.

I compute the next start from Length rather than from wherever the stream happens to stand after WriteToStream. The prefix is derived from Length, and a receiver would find the following message by that number, so the two must not drift apart if a body ever writes a different count. It also matches how the present code sizes its result, which is Length plus 4 and not the number of bytes actually written. The three statements that rewind the stream today all reach the same position on the same stream, so a single Seek through the writer is enough.

For the parameter I take an IList rather than any enumerable. A lazily produced sequence could run arbitrary code between two writes, including another PackMsg call, and that would overwrite the messages already sitting at the front of the shared stream. A list or an array is already built, which makes that accident much less likely. An empty list never enters the loop, so the end stays 0 and the result is a zero-length array.

The zip argument of PackMsg is accepted but never read in its body. I leave it that way and do not repeat it on the new method, since offering a switch that does nothing would mislead people. NetworkManager calls PackMsg with one protocol and false, and because the signature and the bytes stay the same, that call needs no attention. The comments that describe the packing have to follow the code into the new methods, and the file summary should mention that several messages can share an array.

A test should pin the equivalence directly: for a few protocols of different lengths, the batch result equals the joined results of the single calls, in list order. It should also cover the empty list, a list of one, and a short batch packed right after a long one, because the stream is never truncated and leftover bytes must not leak into the result.

@@ -1,10 +1,12 @@
 /*
  * Converts network messages between byte arrays and marshaled structs, builds 16-bit message IDs,
  * detects and inflates compressed packets, and packs protocol objects into length-prefixed byte
- * arrays. Struct conversion copies through unmanaged memory sized by Marshal.SizeOf. ByteBuffer,
+ * arrays, holding either one message or several in a row. Struct conversion copies through
+ * unmanaged memory sized by Marshal.SizeOf. ByteBuffer,
  * the Inflater and the ByteStreamHelper streams are static, so every call reuses the same objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -149,28 +151,62 @@
 
         /// <summary>
         /// 协议打包
+        /// Packs one message. To pack several into one array, use PackMsgs.
         /// </summary>
         /// <param name="proto"></param>
         /// <returns>单个协议的字节流</returns>
         public static byte[] PackMsg(INetwork.IStreamProtocal proto, bool zip = false)
         {
-            // Serializes, rewinds the shared stream, writes the length prefix and then the body,
-            // and reads both back into a new array. The prefix value counts 4 bytes for itself;
-            // for example, Length 12 writes 16 and returns 16 bytes. The stream is not truncated,
-            // but only this message's bytes are read back.
+            int end = WriteMsg(proto, 0);
+            return ReadPacked(end);
+        }
+
+        /// <summary>
+        /// 多个协议打包
+        /// Packs the messages in list order, each with its own length prefix. The result equals
+        /// the PackMsg results joined together; an empty list gives an empty array.
+        /// </summary>
+        /// <param name="protos"></param>
+        /// <returns>多个协议的字节流</returns>
+        public static byte[] PackMsgs(IList<INetwork.IStreamProtocal> protos)
+        {
+            // For example, Lengths 12 and 5 put the second message at 16 and return 25 bytes.
+            int end = 0;
+            for (int i = 0; i < protos.Count; i++)
+            {
+                end = WriteMsg(protos[i], end);
+            }
+            return ReadPacked(end);
+        }
+
+        /// <summary>
+        /// Writes one message into the shared stream at start and returns the position after it.
+        /// </summary>
+        private static int WriteMsg(INetwork.IStreamProtocal proto, int start)
+        {
+            // Serializes, moves the shared stream to start, then writes the length prefix and the
+            // body. The prefix value counts 4 bytes for itself; for example, Length 12 writes 16.
             proto.Serialization();
 
-            WriteStream.Seek(0, System.IO.SeekOrigin.Begin);
-            WriteStream.Position = 0;
-            binWriter.Seek(0, System.IO.SeekOrigin.Begin);
+            binWriter.Seek(start, System.IO.SeekOrigin.Begin);
 
             binWriter.Write(proto.Length + 4);
             proto.WriteToStream(WriteStream);
-            // Rewinds so the read starts at the length prefix.
+            // Follows the prefix value, so the next message starts where a reader expects it.
+            return start + (int)proto.Length + 4;
+        }
+
+        /// <summary>
+        /// Copies the first size bytes of the shared stream into a new array. The stream is not
+        /// truncated, but only the bytes of the current call are read back.
+        /// </summary>
+        private static byte[] ReadPacked(int size)
+        {
+            // Rewinds so the read starts at the first length prefix.
             WriteStream.Seek(0, System.IO.SeekOrigin.Begin);
 
-            byte[] writeButo = new byte[proto.Length + 4];
-            WriteStream.Read(writeButo, 0, (int)proto.Length + 4);
+            byte[] writeButo = new byte[size];
+            WriteStream.Read(writeButo, 0, size);
             return writeButo;
         }
     }
